A price type grant declares which fields are required and how long the user group id may be, but those declarations are only documentation. A record without a price type, or with an over-long group id, looks as good as a valid one until something further along rejects it. Callers should be able to ask a grant, or a whole list of grants, which declared rules it breaks for a create or for an update, and get readable messages. List messages should give the record's position, and empty entries should be reported too. A blank group id counts as missing. Filling in records must work as it does today.

The record states its rules in two forms: the Documentation attributes and the comments. The class summary says that PriceType and UserGroupId are required, that UserGroupId is capped at 8 characters, and that Id and UpdatedDateTime are required on PUT only. The header then says outright that the code itself checks nothing. UserGroupId is a plain auto-property, so its `MaxLength = 8` is information for whoever reads the attribute and has no effect on an assignment.

So anyone building a grant has to know these rules separately and write them out again, or send the record off and see what comes back. The list form makes this worse. PriceTypeUserGroups is an empty class over `List<PriceTypeUserGroup>`, so with a batch of grants there is no help in finding which one is wrong.

I want the record to answer the question itself. `GetRuleErrors(bool forPut)` returns a list of messages, one per broken rule, and an empty list when none is broken. A list of strings suits this better than an exception, because a caller fixing a record wants every problem at once. It also suits it better than a plain yes or no, which would not say which field is at fault. The flag follows the one distinction the rules make: PUT needs everything POST needs, plus Id and UpdatedDateTime.

The obvious alternative is to enforce the rules in the property setters. I reject it because these records are probably filled by a serializer, one property at a time, and may also arrive in responses. A setter that throws would turn data that loads today into a failure, and a setter cannot see that another field was never assigned. Reading the attributes by reflection is the other candidate. It would keep a single source for the rules, but it depends on how the attribute type combines Required with the separate POST and PUT settings, which I would have to check first. For a handful of fields, direct checks are easier to read.

The one value that would otherwise be written twice is the length cap. I move it into a public constant, `MaxUserGroupIdLength`, and use it in the attribute, the comparison and the message. The attribute still receives 8, so anything that reads it gets the same number. A constant and methods should not show up in the serialized form either, since serializers normally write properties, so I expect the payload to stay as it is.

Take a record with a PriceType set and UserGroupId "WHOLESALE", with no Id and no UpdatedDateTime. Today the assignment succeeds and nothing in the class objects to the nine characters. With the check, `GetRuleErrors(false)` gives exactly one message, "UserGroupId must be at most 8 characters." `GetRuleErrors(true)` gives three: Id is required, UpdatedDateTime is required, and then the same length message. With "RETAIL00" instead, which is exactly eight characters, the POST call returns an empty list, because the comparison is strictly greater than the cap.

Some edges need a decision. A UserGroupId of only spaces counts as missing, since it identifies no group, and the length test sits in the else branch so that one field never yields two messages. Surrounding spaces on a real id count towards the length, because I check the value as it would be sent. For PriceType I only test that it is present. Which members of EntitySummary must be filled is not stated here, so I say in the comment that its content is not examined. Auto-assigned values supplied on a POST are not reported, because the notes describe them without forbidding them.

The list version calls the record check for each entry and prefixes each message with the zero-based position, so it matches the indexer a caller would use to reach the record. A list of two grants whose second lacks a UserGroupId gives "Record 1: UserGroupId is required." A null entry gets its own message, so one gap does not hide the findings for the rest. An empty list breaks no rule and returns no messages. The header and both class summaries need new wording, since "checks nothing" and "no added members" stop being true.

Tests should pin the boundary at eight and nine characters, the blank id, the two extra PUT requirements and their absence on POST, and a record that breaks several rules at once. For the list, they should cover position numbering, a null entry between two records, and the empty list. One more should confirm that assigning an over-long UserGroupId still succeeds, because nothing runs unless a caller asks for it.

@@ -1,7 +1,8 @@
 /*
  * Grants a user group a price type as one record, with the same audit fields as the other
  * user-group records. PriceTypeUserGroups is its list form. The Documentation attributes declare
- * required fields and limits for POST and PUT; the code itself checks nothing.
+ * required fields and limits for POST and PUT. Nothing is checked on assignment; a caller asks for
+ * the broken rules through GetRuleErrors, on one record or on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
     /// PriceType and UserGroupId are the required fields. Unlike the batch type, hold code and
     /// payment method records, PriceType is a generic EntitySummary, and its attribute names no FK
     /// table, column or resource. UserGroupId is capped at 8 characters. Id and UpdatedDateTime are
-    /// required on PUT only.
+    /// required on PUT only. GetRuleErrors applies these rules to a record.
     /// </summary>
     public class PriceTypeUserGroup
     {
+        /// <summary>
+        /// Most characters a UserGroupId may have
+        /// </summary>
+        public const int MaxUserGroupIdLength = 8;
+
         /// <summary>
         /// Auto-assigned
         /// </summary>
@@ -62,14 +68,56 @@
         /// User Group Id
         /// </summary>
         [Documentation(Required = true,
-            MaxLength = 8)]
+            MaxLength = MaxUserGroupIdLength)]
         public string UserGroupId { get; set; }
+
+        /// <summary>
+        /// Describes each declared rule this record breaks, for PUT when forPut is true and for POST
+        /// otherwise. Empty when it breaks none. The content of PriceType is not examined.
+        /// </summary>
+        public List<string> GetRuleErrors(bool forPut)
+        {
+            var errors = new List<string>();
+
+            if (forPut && Id == null)
+                errors.Add("Id is required.");
+            if (forPut && UpdatedDateTime == null)
+                errors.Add("UpdatedDateTime is required.");
+            if (PriceType == null)
+                errors.Add("PriceType is required.");
+            if (string.IsNullOrWhiteSpace(UserGroupId))
+                errors.Add("UserGroupId is required.");
+            else if (UserGroupId.Length > MaxUserGroupIdLength)
+                errors.Add("UserGroupId must be at most " + MaxUserGroupIdLength + " characters.");
+
+            return errors;
+        }
     }
 	
     /// <summary>
-    /// List form of PriceTypeUserGroup with no added members.
+    /// List form of PriceTypeUserGroup, which can also check all its records at once.
     /// </summary>
     public class PriceTypeUserGroups : List<PriceTypeUserGroup>
     {
+        /// <summary>
+        /// Collects the broken rules of every record, each prefixed with the record's zero-based
+        /// position in the list. A null entry is reported as missing.
+        /// </summary>
+        public List<string> GetRuleErrors(bool forPut)
+        {
+            var errors = new List<string>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                string prefix = "Record " + i + ": ";
+
+                if (this[i] == null)
+                    errors.Add(prefix + "The record is missing.");
+                else
+                    errors.AddRange(this[i].GetRuleErrors(forPut).ConvertAll(error => prefix + error));
+            }
+
+            return errors;
+        }
     }
 }
